When the external links data has a Links table but the Groups table has no relation to it, the links dialog opens completely empty, even though groups and links are both loaded. The employee should see every group with its own links in that case too. An empty dialog misleads the user, and confirming it could overwrite real data with nothing. Data that does have a relation must display as it does today.

The script that rebuilds the groups in the browser takes one of two paths, and the only question asked is whether the Links table exists. If it does, the outer loop runs over the child relations of the Groups table, and the loop over the groups sits inside it. The relation is therefore more than a way of finding links: it also decides whether any group is written at all. With zero relations the outer body never runs, and the page gets an opening and a closing script tag with nothing between them. Oddly, a DataSet with no Links table at all fares better, because the other branch pushes every group.

Take one group row with ID g1 and name News, and one link row holding g1, l1, Home and docs/a.htm, with no relation between the tables. Today neither row reaches the script. With the new condition this data goes to the second branch, which writes Groups.push with g1 and News, then AddLink with Home and docs/a.htm. If a second group g2 has no links, it is pushed on its own, and the g1 link is not repeated under it.

Sending the relationless case to the second branch is not enough by itself, since that branch writes groups only. The links would still be missing, and pressing OK would probably save the groups without them, which is a quieter form of the same loss. So the branch also has to attach links, and without a relation the only tie left is the parent group ID in the first column of each link row. I compare it as text with the group's own ID. A link whose ID matches no group is left out, as there is nowhere to put it.

The obvious alternative is to add the missing relation to the DataSet and let the existing loops do the work. I decide against it because that object lives in the session: displaying a dialog would then alter data that other code probably reads, and creating a relation can fail when the column types differ. Comparing text only reads the rows. The cost is a pass over all links for each group, which is fine for a hand-maintained list. I accept a second AddLink statement in this branch, just as the push statement already exists in both.

The link text and URL go through the same quote replacement and script escaping as the group name beside them. When the Links table is absent, the branch moves on right after each push, so that output stays as it is. A DataSet with at least one relation still enters the first branch. A test should pin down four shapes: a relation present, a Links table without a relation, no Links table, and a relationless set with one group that has no links. In the second shape it should check that each link follows its own group, because AddLink always targets the last group pushed.

@@ -126,11 +126,11 @@
 				if (_dtGroups != null)
 				{
 					scriptPlaceHolder.Controls.Add(new LiteralControl("<script>"));
-					if (_dtLinks != null)
+					if (_dtLinks != null && _dtGroups.ChildRelations.Count > 0)
 					{
 						DataRow[] arrChildDr;
 						// Groups are written once for each child relation of the Groups table. If
-						// that table has no relation, nothing is written between the script tags.
+						// that table has no relation, the else branch writes groups and links.
 						foreach (DataRelation dr in _dtGroups.ChildRelations)
 						{
 							foreach (DataRow group in _dtGroups.Rows)
@@ -154,11 +154,28 @@
 					}
 					else
 					{
-                        // With no Links table, each group is pushed without any links.
+                        // With no Links table, each group is pushed without any links. With a
+                        // Links table but no relation, the links are matched to their group by
+                        // the parent group ID in column 0.
                         foreach (DataRow group in _dtGroups.Rows)
                         {
                             scriptPlaceHolder.Controls.Add(new LiteralControl(string.Format("\nGroups.push(new Group ( \"{0}\", \"{1}\"));",
                                  EncodeForScript(group[0].ToString()), EncodeForScript(EncodeForHtml(group[1].ToString())))));
+                            if (_dtLinks == null)
+                                continue;
+
+                            // AddLink goes to the last group pushed, so the links of a group
+                            // have to be written before the next group.
+                            string groupID = group[0].ToString();
+                            foreach (DataRow link in _dtLinks.Rows)
+                            {
+                                if (link[0].ToString() != groupID)
+                                    continue;
+                                string linkText = EncodeForScript(EncodeForHtml(link[2].ToString()));
+                                string linkUrl = EncodeForScript(EncodeForHtml(link[3].ToString()));
+                                scriptPlaceHolder.Controls.Add(new LiteralControl("\nGroups[Groups.length-1].AddLink ( \"" +
+                                     linkText + "\", \"" + linkUrl + "\");"));
+                            }
                         }
 					}
 					scriptPlaceHolder.Controls.Add(new LiteralControl("\n</script>"));
